The SL_Roll01 switcher only works if all twenty-two parts are active when the scene starts, because the lookup skips inactive objects. The second set is exactly what the component hides while spinTimer stays at or below 0.78, so it is natural to save the scene with those parts already hidden. When that happens their references stay null and every Update throws partway through, leaving a half-switched set. Parts that start out inactive should be found just like active ones, so the scene's saved visibility no longer breaks the switch.

Start fills twenty-two fields with GameObject.Find, one call per name, eleven for the "SL_Roll01_A" to "SL_Roll01_M20" set and eleven for the "SL_Roll01_A003" to "SL_Roll01_W002" set. GameObject.Find only returns active objects. The comment above those calls already says so: a name whose object is inactive at Start yields null, and the state assignment for that field in Update then throws.

That requirement conflicts with what the component does. While tls.spinTimer is not greater than 0.78, Update activates the first set and deactivates the second. spinTimer presumably starts low, so the second set is hidden for most of the time the scene is being looked at. A designer who saves the scene in that state, with A003 through W002 switched off, causes a failure. Each of those eleven Find calls returns null. Nothing warns about it at Start.

The failure shows up in Update. Take spinTimer at 0 with SL_Roll01_A003 saved inactive. The else branch first sets all eleven first-set objects active. Then it reaches B_A_GameObject.gameObject, which dereferences a plain null reference, and throws. C002 through W002 are never deactivated, so if they were left active they stay visible next to the first set. The same exception repeats every frame.

Now take spinTimer at 0.9. The first branch deactivates all eleven first-set objects, then throws on B_A_GameObject before activating anything. The roll shows none of the first set and no A003. Only one part of the set has to be saved hidden for the switch to break both ways.

The cause is the lookup, not Update. Update already reassigns every state on every frame and never searches by name, so once the fields hold real references it is correct whichever way each object started. The fix therefore belongs in Start. Every name should resolve whether its object is active or not.

Several approaches are possible. One is to null-check each field in Update and skip missing objects. That hides the problem rather than fixing it, because the hidden part would then never be shown when spinTimer passes 0.78. Another is Resources.FindObjectsOfTypeAll, which also sees inactive objects. It returns prefab assets held in memory as well, and I have no reliable way in this code to tell those from scene instances. A stray prefab with the same name could end up being toggled instead of the scene object.

I prefer to stay inside the loaded scene hierarchies. FindObjectsOfType(typeof(Transform)) returns the active transforms. Among them, the ones whose parent is null are the active root objects. Iterating a Transform with foreach visits its children whether they are active or not. So a recursive walk from each active root reaches every object underneath, hidden or not, and it never touches assets.

I only fall back to that walk when GameObject.Find returns null. For an object that is active today the helper returns exactly what GameObject.Find returns now, so scenes that already work pick the same objects as before. Only names that used to come back null get the extra search. Objects under an active root are found whatever their own state. I filter to root transforms so that each hierarchy is walked once per missing name rather than once per transform in it.

The helper takes the name as a parameter called objectName rather than name. Inside a MonoBehaviour, name already refers to the component's own GameObject name, and shadowing it would be easy to misread. The recursive part checks the node itself first and then its children in Transform order, returning the first match. This is a depth-first search. If a name occurs twice among inactive objects, the first one met in that walk wins. GameObject.Find gives no stronger guarantee for duplicates either.

Some limits remain, and the comments have to state them. An object whose root is itself inactive is still unreachable, because inactive roots are not returned by FindObjectsOfType. A name that does not exist at all still leaves its field null, and Update still throws on it. I am not adding null handling there. A missing part is a real scene error, and this change is about the lookup only. The Start comment that says each object must be active at Start becomes false and needs rewording to these narrower conditions.

Two other comments need attention. The doc comment on the second set should explain that these objects are the ones usually hidden while spinTimer does not exceed 0.78, which is why they may be inactive when Start runs. The comment in Update's else branch says deactivated objects "cannot be found by name again". With the new helper that is only true of GameObject.Find. I will say that, and keep the point that the references taken in Start are what bring those objects back.

Going back to the first example: spinTimer 0 with A003 saved inactive under an active root. GameObject.Find("SL_Roll01_A003") returns null, the walk finds it, and B_A_GameObject holds it. The else branch then runs through all twenty-two assignments without throwing. The first set ends up active and every second-set part inactive. At spinTimer 0.9 the first branch hides the first set and shows all eleven second-set parts, A003 included.

Nothing outside this component appears to reference it by name or call into it. Its fields are private, and Update's branches and the 0.78 comparison stay exactly as they are. Behaviour only differs for scenes that failed before. The header comment still describes Start correctly, since it still looks up each object by name.

A test should build a small scene with an active root holding two children named like "SL_Roll01_A" and "SL_Roll01_A003", the second saved inactive. It should let Start run, set spinTimer to 0.9, and check that A003 becomes active and A inactive. It should then set spinTimer back to 0.78 and check that the states swap, since the comparison is strictly greater than. A second case should keep an active object with the target name and check that the helper still returns that same object. A third should put a target under an inactive root and confirm that it is still not found, which matches the documented limit.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Second set, tied to names like A003, M053/M054 and W001/W002. The field letters do not
-	/// describe which object each one holds.
+	/// describe which object each one holds. These are kept inactive while spinTimer does not
+	/// exceed 0.78, so the scene may well be saved with them hidden; Start must still find them.
 	/// </summary>
 	GameObject  B_A_GameObject;
 	GameObject  B_B_GameObject;
@@ -46,31 +47,68 @@
 		// If no TheLegendScript is loaded, this yields null, and the first Update throws.
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
 		
-		// Each name must belong to an object that is active at Start, or GameObject.Find returns
-		// null and the later state assignment for that field throws.
-		A_GameObject = GameObject.Find("SL_Roll01_A");
-		B_GameObject = GameObject.Find("SL_Roll01_B");
-		C_GameObject = GameObject.Find("SL_Roll01_C");
-		D_GameObject = GameObject.Find("SL_Roll01_D");
-		E_GameObject = GameObject.Find("SL_Roll01_E");
-		F_GameObject = GameObject.Find("SL_Roll01_F");
-		G_GameObject = GameObject.Find("SL_Roll01_G");
-		H_GameObject = GameObject.Find("SL_Roll01_H");
-		I_GameObject = GameObject.Find("SL_Roll01_I");
-		M10_GameObject = GameObject.Find("SL_Roll01_M10");
-		M20_GameObject = GameObject.Find("SL_Roll01_M20");
+		// Each name must belong to an object under an active root at Start; the object itself
+		// may be inactive. A name that is not found at all leaves its field null, and the later
+		// state assignment for that field throws.
+		A_GameObject = FindSceneObject("SL_Roll01_A");
+		B_GameObject = FindSceneObject("SL_Roll01_B");
+		C_GameObject = FindSceneObject("SL_Roll01_C");
+		D_GameObject = FindSceneObject("SL_Roll01_D");
+		E_GameObject = FindSceneObject("SL_Roll01_E");
+		F_GameObject = FindSceneObject("SL_Roll01_F");
+		G_GameObject = FindSceneObject("SL_Roll01_G");
+		H_GameObject = FindSceneObject("SL_Roll01_H");
+		I_GameObject = FindSceneObject("SL_Roll01_I");
+		M10_GameObject = FindSceneObject("SL_Roll01_M10");
+		M20_GameObject = FindSceneObject("SL_Roll01_M20");
 		
-		B_A_GameObject = GameObject.Find("SL_Roll01_A003");
-		B_B_GameObject = GameObject.Find("SL_Roll01_C002");
-		B_C_GameObject = GameObject.Find("SL_Roll01_D001");
-		B_D_GameObject = GameObject.Find("SL_Roll01_D002");
-		B_E_GameObject = GameObject.Find("SL_Roll01_E002");
-		B_F_GameObject = GameObject.Find("SL_Roll01_F002");
-		B_G_GameObject = GameObject.Find("SL_Roll01_J001");
-		B_H_GameObject = GameObject.Find("SL_Roll01_M053");
-		B_I_GameObject = GameObject.Find("SL_Roll01_M054");
-		B_M10_GameObject = GameObject.Find("SL_Roll01_W001");
-		B_M20_GameObject = GameObject.Find("SL_Roll01_W002");
+		B_A_GameObject = FindSceneObject("SL_Roll01_A003");
+		B_B_GameObject = FindSceneObject("SL_Roll01_C002");
+		B_C_GameObject = FindSceneObject("SL_Roll01_D001");
+		B_D_GameObject = FindSceneObject("SL_Roll01_D002");
+		B_E_GameObject = FindSceneObject("SL_Roll01_E002");
+		B_F_GameObject = FindSceneObject("SL_Roll01_F002");
+		B_G_GameObject = FindSceneObject("SL_Roll01_J001");
+		B_H_GameObject = FindSceneObject("SL_Roll01_M053");
+		B_I_GameObject = FindSceneObject("SL_Roll01_M054");
+		B_M10_GameObject = FindSceneObject("SL_Roll01_W001");
+		B_M20_GameObject = FindSceneObject("SL_Roll01_W002");
+	}
+	
+	// GameObject.Find skips inactive objects, so a part saved hidden in the scene would come
+	// back null. Active objects are still taken from GameObject.Find; otherwise every hierarchy
+	// under an active root is walked, inactive children included.
+	GameObject FindSceneObject (string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found != null)
+			return found;
+		
+		Object[] transforms = FindObjectsOfType(typeof(Transform));
+		foreach (Object obj in transforms)
+		{
+			Transform root = (Transform)obj;
+			if (root.parent != null)
+				continue;
+			
+			Transform match = FindInHierarchy(root, objectName);
+			if (match != null)
+				return match.gameObject;
+		}
+		return null;
+	}
+	
+	// Depth first, in Transform order; iterating a Transform also visits inactive children.
+	Transform FindInHierarchy (Transform parent, string objectName) {
+		if (parent.name == objectName)
+			return parent;
+		
+		foreach (Transform child in parent)
+		{
+			Transform match = FindInHierarchy(child, objectName);
+			if (match != null)
+				return match;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -120,8 +158,8 @@
 			M10_GameObject .gameObject.active	= true;
 			M20_GameObject .gameObject.active	= true;
 			
-			// Once deactivated, these objects cannot be found by name again, so only these
-			// references can turn them back on.
+			// Once deactivated, GameObject.Find cannot see these objects, so the references
+			// taken in Start are what turn them back on.
 			B_A_GameObject .gameObject.active	= false;
 			B_B_GameObject .gameObject.active	= false;
 			B_C_GameObject .gameObject.active	= false;
